The third-person character copies the player's head turn at full size, however far it goes. A sharp glance to the side or a strong tilt can twist the character's neck past anything believable. Keep the mirrored pitch, yaw and roll within sensible limits, adjustable per axis, with zero holding an axis still. Ordinary small movements should look as they do now, and large ones should ease into the limit, not stop dead.

The three Rotate calls at the end of LateUpdate take the smoothed _pitch, _yaw and _roll, multiply each by _headMirroringScalar and add the result to headParentXform. That scalar is a fade weight which moves toward 1 while mirroring is wanted, so it only shrinks the angles during a fade. Once it is near 1, the character's head gets whatever the player's head did. Nothing in those calls knows how far a neck can go, and the rotation comes on top of whatever pose the head parent already has.

The simplest remedy is a hard Mathf.Clamp per axis, but then the head would move one-to-one and freeze abruptly at the limit, which is noticeable on a character the player is watching. Turning everything down by a constant factor would avoid the stop, but it would also dull the small movements that work well today. I prefer to pass an angle through untouched up to three quarters of its limit and squeeze only the excess into the remaining quarter. The curve leaves the straight part with the same slope, so there is no visible kink, and it approaches the limit without passing it.

With a yaw limit of 60 degrees, the untouched part ends at 45. At full weight, a yaw of 20 turns the head by 20 today and still does afterwards. A yaw of 90 turns it by 90 today; under the new rule the excess of 45 is squeezed into the last 15 degrees, giving 56.25. The limit applies before the weight, so at a weight of 0.5 that same yaw gives 28.125 instead of 45, and the fade keeps its shape instead of lingering at the limit while the weight drops.

The angle should be brought into the signed range around zero first, because 350 degrees means a turn of 10 the other way and must not be treated as a huge one. The price is that an angle crossing 180 would flip sides, which a tracked head should practically never do. A limit of zero has to yield zero without dividing by zero, and it does, since an angle of exactly zero returns early and any other leaves a positive divisor. A negative limit makes no sense, so I treat it as zero.

The component is attached to the main camera's object from code when none exists yet, so the limits need usable defaults; public fields also let them be tuned per axis in the inspector. They bound what mirroring adds, not the final pose, so an animation that already turns the head can still end up further round. The summary at the top should mention the limits too. A test should pin the 20 and 90 degree yaw cases, their negative counterparts, 350 treated as minus 10, and a zero limit.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the player's tracked head pose onto the third-person character's head while eye tracking
  * and an active free-roam or customization follow camera allow it. LateUpdate smooths the head
- * angles and adds them to the head parent, scaled by a weight that fades toward zero when
+ * angles, eases each one into its limit and adds them to the head parent, scaled by a weight that fades toward zero when
  * mirroring should stop. A coroutine restores the captured rotation at frame end.
  */
 using UnityEngine;
@@ -18,7 +18,31 @@
 	private float _yaw;
 	private float _headMirroringScalar = 0f;
 	private float DisableTimeout = 10f;
+	// Share of a limit up to which the player's angle is mirrored unchanged.
+	private const float SoftLimitStart = 0.75f;
+	// Largest angles, in degrees, that mirroring adds to the character's head; zero holds the axis still.
+	public float MaxPitch = 40f;
+	public float MaxYaw = 60f;
+	public float MaxRoll = 30f;
 	public bool IsEnabled { get; private set; }
+	/// <summary>
+	/// Small angles pass through unchanged; larger ones are eased toward the limit and never exceed it.
+	/// </summary>
+	private static float LimitAngle(float angle, float limit)
+	{
+		// Signed form, so that 350 degrees counts as a small turn of -10.
+		angle = Mathf.DeltaAngle(0f, angle);
+		limit = Mathf.Max(limit, 0f);
+		float magnitude = Mathf.Abs(angle);
+		float softStart = limit * SoftLimitStart;
+		if (magnitude <= softStart)
+		{
+			return angle;
+		}
+		float range = limit - softStart;
+		float excess = magnitude - softStart;
+		return Mathf.Sign(angle) * (softStart + range * excess / (excess + range));
+	}
 	/// <summary>
 	/// Null arguments fall back to identity and this object's transform; the assignment waits until
 	/// the end of the frame.
@@ -76,10 +100,11 @@
 			{
 				_headMirroringScalar = Mathf.Lerp(_headMirroringScalar, 1f, Time.unscaledDeltaTime * 5f);
 			}
-			thirdPersonCharacterAddon.headParentXform.Rotate(_pitch * _headMirroringScalar, 0f, 0f, Space.Self);
+			// Limited before weighting, so a fade stays proportional for large angles too.
+			thirdPersonCharacterAddon.headParentXform.Rotate(LimitAngle(_pitch, MaxPitch) * _headMirroringScalar, 0f, 0f, Space.Self);
 			// Yaw turns around the world vertical axis; pitch and roll use the head's own axes.
-			thirdPersonCharacterAddon.headParentXform.Rotate(0f, _yaw * _headMirroringScalar, 0f, Space.World);
-			thirdPersonCharacterAddon.headParentXform.Rotate(0f, 0f, _roll * _headMirroringScalar, Space.Self );
+			thirdPersonCharacterAddon.headParentXform.Rotate(0f, LimitAngle(_yaw, MaxYaw) * _headMirroringScalar, 0f, Space.World);
+			thirdPersonCharacterAddon.headParentXform.Rotate(0f, 0f, LimitAngle(_roll, MaxRoll) * _headMirroringScalar, Space.Self );
 		}
     }
 }
